When a spill goes wrong, the trace does not say why. A Forest Giant kill that finds no hold to launch from just returns false, whether no giant was tracked, it last held someone else, the hold was too old or the giant was not spawned. A bloom bursting out of a dying player can also be dropped at several points in silence. Each of these outcomes should leave one trace line giving the reason, and a found giant anchor should be traced with its age and speed. Which spills happen must not change.

I start with what a missing or odd spill looks like from the trace. `TryGetGiantAnchor` answers with a bare bool. When `bestTrack` is null it returns false, and that one false covers four different situations: nothing is tracked, the tracked giant last held another slot, the hold is older than the caller's limit, or the giant has no spawned network object. Somebody reading a log after a bad-looking kill has no way to tell these apart.

The successful side is almost as quiet. The comment above the velocity check says that a single recorded position or a rejected speed still returns true with a zero velocity. So a spill that drops straight down can come from a giant standing still, from one lone sample or from a refused jump. The method knows the track, its sample count and the resulting velocity at that moment, and writes none of it down.

The dying-infected path loses information in four places. `TryBeginOwnerGib` can refuse, and the method simply returns. The `KillPlayer` postfix drops a recorded burst if the bloom, the player or the death is not as expected. The finalizer clears the per-kill fields after an exception without saying that a burst was waiting. And the `BurstForth` postfix ignores a burst out of the right player when that player is not dead or still spawns a body. All four look the same from outside: no spill.

For the giant lookup I could count the reasons inside the search loop. That spreads diagnostic counters through the selection code and makes the part that matters harder to read. I prefer a separate method, `TraceNoGiantAnchor`, called only once the lookup has failed. It walks the tracked giants again and applies the tests in the order empty, wrong slot, too old, not spawned. The cost is a second short walk and a few strings per failed lookup. Callers ask for an anchor with a slot and a death place, so this is probably once per death and not once per frame; that is worth confirming, because a per-frame caller would flood the trace.

The last branch of that method needs an argument. A track that is neither empty, nor for another slot, nor too old can only have been passed over for the spawn check, because the tie on newest time matters only once a best track exists. The one other way to fail is `TryGetVelocity` refusing a chosen track, and the existing comment says only an empty track does that. So "not spawned on the network" is a fair conclusion and not a guess.

Take slot 2, one tracked giant whose last sample for slot 2 is at 100.0, a lookup at 101.5 and a limit of 0.5. Today the result is false and nothing is written. Afterwards the result is still false, and the trace reads "Gib: slot 2 gets no giant anchor; 1 tracked: held this slot 1.500 s ago, limit 0.5 s." If that giant last held slot 0 instead, the reason becomes "last held slot 0". With an empty list the line says that no giant is tracked, which also points at a recording hook that never ran.

For a found anchor I write the giant's network id, the age of the hold, the number of recorded positions and the speed. Count and speed together answer the zero-velocity question in part: a speed of 0.00 with one position means a lone sample, while 0.00 with more means either a still giant or a rejected speed. Separating those last two would need the track itself to report it, and I leave that alone. The anchor is already built by then, so the line only reads values.

In the postfix the present test mixes the ordinary case with the interesting ones. Most deaths involve no bloom, and there `bloom` is null, so tracing in that branch as it stands would put a line on every death of the local player. Unity's `==` also reports a destroyed object as null, which hides a burst that was recorded and then lost its bloom. I therefore test first with `ReferenceEquals`, which is silent for a burst that never was, and keep the original condition after it with a reason attached. Every combination of inputs still returns or proceeds exactly as before.

The finalizer needs the exception in order to name it, so it takes Harmony's `__exception` argument. It still returns void, so the exception carries on to the caller as it does now; only a finalizer that returns an exception can replace or swallow one. I trace only if a burst is still pending. An exception thrown from inside the claim itself finds the field already empty, so it gets no extra line here, but it still propagates on its own.

In the `BurstForth` postfix I split the condition in two. A burst while no local kill is running, or out of some other player, stays silent because it is none of this hook's business. A burst out of the very player being killed that fails on `isPlayerDead` or `overrideDontSpawnBody` gets a line with both values. For slot 1, dead but with a body of its own, today nothing appears; afterwards the line ends "dead: True, spawns no body: False." That pair also tells me whether the game's order of events has shifted.

I use `BloodFXBootstrap.Trace` with the "Gib: " lead-in and not warnings. These are mostly legitimate outcomes, and a warning on each would alarm players for nothing. When the owner gib is refused I take the slot from `playerClientId` and not from `claim`, since an out value from a failed call is not something to lean on. I also include the cause of death there, as it is the most useful argument at hand.

A test should pin down that results are unchanged: the same bool and anchor for a fresh, a stale, a foreign and an unspawned giant, and a claim sent in the same cases as before. Beyond that it should check one line per failed lookup with the right reason, silence on a death without a bloom, and that an exception out of `KillPlayer` still reaches the caller while the per-kill fields end up cleared.

@@ -132,6 +132,7 @@
             // velocity; only an empty track fails here.
             if (bestTrack == null || !bestTrack.TryGetVelocity(out velocity))
             {
+                TraceNoGiantAnchor(slot, now, maxAgeSeconds);
                 return false;
             }
 
@@ -143,7 +144,50 @@
                 bestNetwork.NetworkObjectId,
                 ToGib(mouth),
                 velocity);
+
+            // The position count tells a zero speed from a lone sample apart from the other causes.
+            BloodFXBootstrap.Trace("Gib: slot " + slot + " anchored to giant " + bestNetwork.NetworkObjectId + "; held " +
+                (now - bestTrack.LastTime).ToString("0.000") + " s ago, " + bestTrack.Count +
+                " recorded position(s), speed " + ToVector(in velocity).magnitude.ToString("0.00") + ".");
             return true;
+        }
+
+        // Traces why a lookup came back empty: one reason per tracked giant, from the same checks in
+        // the same order as the lookup, which has already released every destroyed giant.
+        private static void TraceNoGiantAnchor(int slot, double now, double maxAgeSeconds)
+        {
+            if (Giants.Count == 0)
+            {
+                BloodFXBootstrap.Trace("Gib: slot " + slot + " gets no giant anchor; no giant is tracked.");
+                return;
+            }
+
+            var reasons = new string[Giants.Count];
+            for (int i = 0; i < reasons.Length; i++)
+            {
+                BloodFXGibSpillTrack track = Giants[i].Track;
+                if (track.Count == 0)
+                {
+                    reasons[i] = "nothing recorded";
+                }
+                else if (track.Slot != slot)
+                {
+                    reasons[i] = "last held slot " + track.Slot;
+                }
+                else if (now - track.LastTime > maxAgeSeconds)
+                {
+                    reasons[i] = "held this slot " + (now - track.LastTime).ToString("0.000") +
+                        " s ago, limit " + maxAgeSeconds + " s";
+                }
+                else
+                {
+                    // Not empty, not another slot's and not too old: only the spawn check is left.
+                    reasons[i] = "not spawned on the network";
+                }
+            }
+
+            BloodFXBootstrap.Trace("Gib: slot " + slot + " gets no giant anchor; " + reasons.Length +
+                " tracked: " + string.Join("; ", reasons) + ".");
         }
 
         private static void TryPatch(Harmony harmony, Type patch, string part, string consequence)
@@ -228,6 +272,8 @@
                     player, bodyVelocity, cause, false, -1, source,
                     out claim, out handler, out seed, out limbs, out place, out _))
             {
+                BloodFXBootstrap.Trace("Gib: slot " + (int)player.playerClientId +
+                    "'s dying-infected bloom burst (cause " + cause + ") began no owner gib; no claim sent.");
                 return;
             }
 
@@ -328,10 +374,22 @@
 
                 CadaverBloomAI bloom = _dyingBurst;
                 _dyingBurst = null;
+                // No burst was recorded, as in any ordinary death. Checked by reference, because a
+                // bloom destroyed since it was recorded also compares equal to null.
+                if (ReferenceEquals(bloom, null))
+                {
+                    return;
+                }
+
                 // The death must have happened; if the kill was cancelled, the recorded burst is
                 // thrown away.
                 if (bloom == null || __instance == null || !__instance.isPlayerDead)
                 {
+                    string reason = bloom == null ? "its bloom is destroyed"
+                        : __instance == null ? "its player is destroyed"
+                        : "its player is not dead";
+                    BloodFXBootstrap.Trace("Gib: a recorded dying-infected bloom burst is dropped; " + reason +
+                        "; no claim sent.");
                     return;
                 }
 
@@ -339,11 +397,18 @@
             }
 
             [HarmonyFinalizer]
-            private static void Finalizer(bool __state)
+            private static void Finalizer(bool __state, Exception __exception)
             {
                 if (!__state)
                 {
                     return;
+                }
+
+                // The postfix always takes the burst, so one still set here never reached its claim.
+                if (__exception != null && !ReferenceEquals(_dyingBurst, null))
+                {
+                    BloodFXBootstrap.Trace("Gib: a recorded dying-infected bloom burst is dropped; KillPlayer threw (" +
+                        __exception.GetType().Name + ": " + __exception.Message + "); no claim sent.");
                 }
 
                 // The finalizer exists for this line: an exception below the prefix must not leak the
@@ -369,8 +434,17 @@
                 PlayerControllerB victim = _killInProgress;
                 // Only a burst into the very player whose kill is running, already dead and with
                 // no body of its own, counts; a burst out of any other player is ignored.
-                if (victim == null || !ReferenceEquals(victim, player) || !player.isPlayerDead || !player.overrideDontSpawnBody)
-                {
+                if (victim == null || !ReferenceEquals(victim, player))
+                {
+                    return;
+                }
+
+                // The right player in the wrong state is traced, since it costs that death its spill.
+                if (!player.isPlayerDead || !player.overrideDontSpawnBody)
+                {
+                    BloodFXBootstrap.Trace("Gib: slot " + (int)player.playerClientId +
+                        "'s dying-infected bloom burst does not count; dead: " + player.isPlayerDead +
+                        ", spawns no body: " + player.overrideDontSpawnBody + ".");
                     return;
                 }
 
